The campaign check only notices things that are absent. It says nothing when a campaign holds values the exported record cannot represent: more than 255 heroes, actions, characters or maps, start values that do not fit their field, or start characters without a matching level or promotions entry. Export then writes wrong numbers or fails partway, and the author gets no hint why. The check should also report each of these problems, as further lines in its existing style, naming the offending value and the allowed range. The exported format and the existing messages must stay as they are.

checkForCorrectness is the one place where a campaign's author can learn that something is wrong, and today it only looks for things that are missing. Its own summary says so: an empty string when nothing is missing, otherwise one line per problem. The last test it makes is whether any hero is assigned, and after that it returns. A campaign that has everything, but too much of it or with numbers that are too large, passes as clean.

The record is much narrower than the fields that feed it. The comment in export states that every list count goes out as a single byte, so a count above 255 is written modulo 256. The start talent points, start promotions and start enhancements are cast to byte. A start character's level is cast to sbyte and its promotions to byte, both from a boxed int. The extra ability slots are cast to short before they are added to the cloned hero. None of these casts tells anyone when it loses information, assuming the project builds with the usual unchecked arithmetic.

The count is the worst case. With 300 heroes, export writes 44 as the count and then runs its loop over all 300 entries. A reader that trusts the count takes 44 heroes and interprets the rest of the hero data as whatever field comes next. Everything after that point is misread, and nothing at export time points at the hero list. The present check returns no line about it, since 300 is not zero or less.

The scalar case is quieter but still wrong. With startTalentPoints at 300, export writes 44, so the player starts with far fewer points than the author typed. With -1 it writes 255. A start level of 200 becomes -56 as an sbyte. In the new check the first of these gives "- start talent points set to 300, only 0 to 255 can be exported", and a level of 200 on the second character gives "- level of start character 2 set to 200, only -128 to 127 can be exported".

The parallel lists fail differently. The field comment says that entry i of the levels and promotions belongs to character i and that both lists must be at least as long as startCharakters. If there are three characters and one level, export indexes past the end and throws after it has already written part of the file. That is exactly the sort of thing a check returning a list of problems should say beforehand, so it now says "- level set for only 1 of 3 start characters".

I considered widening the counts in export instead, which would remove the limit altogether. That changes the binary layout that readers must follow, so existing readers and exported campaigns would no longer agree with it. The limit is part of the format; what is missing is telling the author about it.

I also considered making export throw when a value does not fit. That would turn a campaign that exports today, however badly, into an exception in the middle of writing, and callers may not expect it. The editor form calls both export and checkForCorrectness and takes the result of the latter as a string of errors, so extra lines in that string fit the existing contract best. What the form does with a non-empty string still has to be checked; probably it shows the text to the user.

I use the limits of the built-in types, such as byte.MaxValue and sbyte.MinValue, rather than literal numbers. Each call then names the same type as the cast it guards, and it is easy to compare the two. The messages print the same limits, so the text cannot drift away from the test. The comments beside the casts point back to the check, because anyone who alters a cast later has to alter the matching call too.

Three small private helpers carry the work: one for a list count, one for a single number in a range, and one for a list running parallel to the start characters. The last one uses the range helper for each entry, which keeps the wording uniform. They add no instance state, which matters because the class is probably serialized when campaigns are saved, and a new field could get in the way of loading older data.

Null needs some care, because the check now touches lists it did not touch before. A null startActions or startCharakters is reported as a missing list rather than causing an exception, since export could not write it either. If startCharakters itself is null, the parallel-list helper returns nothing, as the count helper has already reported that. A null level list counts as having zero entries, so it is only a problem when there is at least one character. maps and possibleHeroes must still be non-null, as the summary already says.

Extra entries in the level or promotions list are deliberately not reported. The documented rule is at least as many, and export only reads as far as there are characters. An entry that is not a boxed int is reported as having no usable value, because the unboxing in export would throw on it. The helper tests the type before it unboxes, so the check itself does not throw there.

Boundaries should be exact. A list of 255 entries is fine and 256 is not, because 256 would be written as 0. The range helper accepts both ends, so 0 and 255 pass for a byte, and -128 and 127 pass for a level. Negative extra ability slots are allowed within the range of short, since the cast preserves them and I see no reason in this code to forbid them. I do not check the sum with a hero's own maxAbilityCount; whether that can overflow depends on how the hero stores it.

For existing callers, the lines they get today still come first and keep their text, and the new lines are appended after them. A campaign that is complete and within the limits still yields an empty string. The difference a caller will notice is that a campaign with values outside the limits, which used to yield an empty string, now yields a line for each such problem. That is the purpose of the change, and the summary of the method has to say it.

A test should pin the boundaries: 255 and 256 start actions, talent points of 255, 256 and -1, a level of 127 and 128, and extra slots of 40000, which the cast would turn into -25536. It should also cover three characters with one level, a level list that is longer than the character list, and a boxed value that is not an int. Finally, it should confirm that a campaign with name, description, one map and one hero still returns an empty string, and that its exported bytes are the same as before.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// startCharakters, startCharakterLevels and startCharakterPromotions are parallel lists:
 		/// entry i of the last two belongs to character i. export reads them by that index, so both
-		/// must hold at least as many entries as startCharakters.
+		/// must hold at least as many entries as startCharakters. checkForCorrectness reports a list
+		/// that is too short.
 		/// </summary>
 		public ArrayList startCharakters;
 		public ArrayList startCharakterLevels;
@@ -75,10 +76,11 @@
 			return this.name;
 		}
 		/// <summary>
-		/// Returns an empty string when nothing is missing, otherwise one "- ..." line per problem;
-		/// a campaign with no maps and no heroes yields two lines. name and description count as
+		/// Returns an empty string when nothing is missing and every checked value fits the field
+		/// export writes it to, otherwise one "- ..." line per problem; an otherwise correct
+		/// campaign with no maps and no heroes yields two lines. name and description count as
 		/// missing when null or empty, and maps and possibleHeroes must be non-null for the count
-		/// checks.
+		/// checks. The limits are those of the casts in export, so both must be changed together.
 		/// </summary>
 		public string checkForCorrectness()
 		{
@@ -106,6 +108,77 @@
 			if (this.possibleHeroes.Count <= 0)
 			{
 				retVal += "- no heroes assigned\n";
+			}
+			retVal += checkListCount("heroes", this.possibleHeroes);
+			retVal += checkListCount("start actions", this.startActions);
+			retVal += checkListCount("start characters", this.startCharakters);
+			retVal += checkListCount("maps", this.maps);
+			retVal += checkRange("start talent points", this.startTalentPoints, byte.MinValue, byte.MaxValue);
+			retVal += checkRange("start promotions", this.startPromotions, byte.MinValue, byte.MaxValue);
+			retVal += checkRange("start enhancements", this.startEnhancements, byte.MinValue, byte.MaxValue);
+			retVal += checkRange("extra ability slots", this.startExtraAbilitySlots, short.MinValue, short.MaxValue);
+			retVal += checkCharakterValues("level", this.startCharakterLevels, sbyte.MinValue, sbyte.MaxValue);
+			retVal += checkCharakterValues("promotions", this.startCharakterPromotions, byte.MinValue, byte.MaxValue);
+			return retVal;
+		}
+		/// <summary>
+		/// Returns a problem line for a list that is null or has more entries than the single count
+		/// byte of the record can express, otherwise an empty string.
+		/// </summary>
+		private static string checkListCount(string what, ArrayList list)
+		{
+			if (list == null)
+			{
+				return "- list of " + what + " is missing\n";
+			}
+			if (list.Count > byte.MaxValue)
+			{
+				return "- too many " + what + ": " + list.Count + ", at most " + byte.MaxValue + " can be exported\n";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Returns a problem line when value lies outside min to max, otherwise an empty string.
+		/// Both limits are allowed values.
+		/// </summary>
+		private static string checkRange(string what, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				return "- " + what + " set to " + value + ", only " + min + " to " + max + " can be exported\n";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Checks a list that runs parallel to startCharakters. Entries beyond the last character
+		/// are ignored, because export never reads them. Characters are numbered from 1 in the
+		/// problem lines.
+		/// </summary>
+		private string checkCharakterValues(string what, ArrayList values, int min, int max)
+		{
+			// a missing character list is already reported by checkListCount
+			if (this.startCharakters == null)
+			{
+				return "";
+			}
+			string retVal = "";
+			int needed = this.startCharakters.Count;
+			int available = (values == null) ? 0 : values.Count;
+			if (available < needed)
+			{
+				retVal += "- " + what + " set for only " + available + " of " + needed + " start characters\n";
+			}
+			for (int i=0; i<needed && i<available; i++)
+			{
+				string entryName = what + " of start character " + (i + 1);
+				if (values[i] is int)
+				{
+					retVal += checkRange(entryName, (int)values[i], min, max);
+				}
+				else
+				{
+					retVal += "- " + entryName + " has no usable value\n";
+				}
 			}
 			return retVal;
 		}
@@ -117,14 +190,15 @@
 			this.briefing.export(writeTo);
 			this.debriefing.export(writeTo);
 			// Every list count is written as a single byte, so a list with more than 255 entries
-			// has its count written modulo 256.
+			// has its count written modulo 256. checkForCorrectness reports such a list.
 			writeTo.Write((byte)this.possibleHeroes.Count);
 			for (int i=0; i<this.possibleHeroes.Count; i++)
 			{
 				// The extra ability slots are added to the object Clone returns, not to the list
 				// entry. startExtraAbilitySlots is written nowhere else and reaches the output
 				// only through each hero's maxAbilityCount: a hero with 3 slots and 2 extra slots
-				// is exported with 5.
+				// is exported with 5. checkForCorrectness reports extra slots that do not fit the
+				// cast to short, but not an overflow of the sum.
 				HeroSaver nextHero = ((HeroSaver)this.possibleHeroes[i]).Clone();
 				nextHero.maxAbilityCount += (short)(this.startExtraAbilitySlots);
 				nextHero.export(writeTo);
@@ -139,11 +213,14 @@
 			{
 				((CharakterSaver)this.startCharakters[i]).export(writeTo);
 				// Levels and promotions must be stored as boxed int, because unboxing needs the
-				// exact type before the narrowing to sbyte or byte.
+				// exact type before the narrowing to sbyte or byte. checkForCorrectness reports
+				// entries that are missing, of another type or out of range.
 				writeTo.Write((sbyte)((int)this.startCharakterLevels[i]));
 				writeTo.Write((byte)((int)this.startCharakterPromotions[i]));
 			}
 			writeTo.Write(this.singlePlayerTeam);
+			// The three start values are narrowed to one byte each; checkForCorrectness reports
+			// values outside 0 to 255.
 			writeTo.Write((byte)startTalentPoints);
 			writeTo.Write((byte)startPromotions);
 			writeTo.Write((byte)startEnhancements);
